When someone removes a folder of placeholders on this PC, the planner asks for that folder to be deleted as a whole, including files and folders below it that another device added and this PC has no record of. Nobody here chose to delete those, so a delete must reach only what this PC actually had. A folder that still holds such items should come back with them, while recorded files and fully removed sub-folders below it are still deleted. An info note should say when this happens. Folders without such items, waiting folders and the mass-vanish guard must behave as they do today.

The walk over the global list sorts each row that is missing on disk by what this side remembers of it. A folder found in KnownDirs or WantedDirs goes to vanishedDirs, any other missing folder goes to MakeDirs. A file with an entry in Known goes to vanished, and one without goes to Create as a new global file. At that point the planner already knows the difference between something that was removed here and something that has simply not arrived yet.

That knowledge is then thrown away. The delete stage reduces vanishedDirs to its topmost folders, puts each of them in DeleteDirs unless a rename or busy row makes it wait, and removes from MakeDirs and Create everything that sits below one. The comment there gives the motive: making a folder that is about to be deleted would resurrect it. The consequence is that a file added elsewhere a moment before the folder was removed here is silently dropped from Create, while the folder holding it is declared deleted.

Take KnownDirs with Trips, Known with Trips\a.jpg and Trips\b.jpg, and a global list that also has Trips\c.jpg. None of it is on disk, and the guard does not trip because the single top folder does not exceed LostGestureFloor. The present lines give DeleteDirs with Trips, an empty DeleteFiles and an empty Create. The file c.jpg goes along with the folder although this PC has no record of ever having it.

For the same input I want Trips out of DeleteDirs, a.jpg and b.jpg in DeleteFiles, Trips in both ForgetKnownDirs and MakeDirs, and c.jpg still in Create. The person's own removal is honoured file by file, and the one thing they could not have meant survives with its folder around it.

Nested folders deserve the same care, because turning a large removal into nothing but file deletes would leave empty folders behind. If Trips also has a recorded Trips\2021 with nothing unrecorded below it, and a recorded Trips\2022 in which another device made Trips\2022\new, then Trips and Trips\2022 stay and Trips\2021 lands in DeleteDirs as a whole. Files under Trips\2021 are covered by that folder delete and do not appear in DeleteFiles as well.

One walk over the vanished folders is enough for this. They are collected from a walk ordered by OrdinalIgnoreCase, and a path always sorts before any longer path that starts with it, so a parent is decided before its children. A child under a folder already in DeleteDirs or under a waiting folder is skipped; otherwise it is deleted whole when nothing unrecorded is below it, and kept when something is. The output therefore keeps the stable order that the summary on Plan promises.

I considered simply leaving the folder delete in place and keeping the Create rows. That makes the plan contradict itself, deleting a folder while asking for a placeholder inside it, and the result depends on which the caller carries out first. Holding back the whole delete until the new file has arrived is no better: the next pass finds the folder on disk again and the person's removal takes a detour for no gain.

The mass-vanish guard needs attention. It compares chainLength, the number of topmost folders plus loose files, with LostGestureFloor. If I counted after splitting, one removed folder with forty recorded files and a single new one would look like forty things instead of one, and an ordinary removal could be mistaken for a lost view. So the counts stay based on what vanished, before any folder is taken apart, and the texts of both guard notes stay word for word. The lost-view outcome itself does not change.

Which rows count as unrecorded is the delicate decision. Missing folders headed for MakeDirs and missing files headed for Create clearly do. A missing file under an always-on-device pick never reaches Create, so without a Known entry it would slip through; I count that one too. The side effect is that a pinned file whose record was forgotten in an earlier pass also keeps its folder, which is the cautious reading, since no removal was ever declared for it. Pinned files that still have a record do not hold a folder, as today.

Rows marked as orphans do not count. The global list already remembers them as gone, so letting them keep a folder alive would bring back folders for nothing. Rows that are wanted, being freed or already pending deletion are not collected either, so they go with a whole folder delete exactly as now. When their folder is kept for another reason, they are treated like a missing row in a folder that is still present, which probably leaves them to whatever looks after wanted files.

Waiting stays a question for the topmost folder. A claimed rename target or a busy global row anywhere below it still yields the same info note, no folder delete, and no file deletes for what sits under it. Asking again for nested folders is pointless, since anything below them is also below the top one and would already have stopped it.

A kept folder is both forgotten and made, the same pair the lost-view path uses. If making it fails, and the folder was only in KnownDirs, the next pass sees a folder with no record and plans to make it again instead of reading it as deleted. Because a nested new folder may already be in MakeDirs before its kept parent is appended, I sort the list when anything was kept, so parents come first; otherwise the list is untouched. In the nested example this gives Trips, Trips\2022, Trips\2022\new.

With this in place nothing in Create or MakeDirs can sit below an entry of DeleteDirs, so the two removals at the end of the present stage have no work left and go away. The guard, the lost-view outcome and the deletes become separate private steps, and the three groups of missing rows travel together. Unrecorded rows are first narrowed to those under a top folder, so a long list of new global files is not searched again for every nested one. The new info note is written once per topmost folder, with a count and the first path, so a deep tree does not flood the notes.

Tests should pin the flat Trips case with all five lists, the nested case including the order of MakeDirs, and a folder without unrecorded rows giving the same plan as before. I would add an orphan below a removed folder, an unrecorded file under a pinned parent, a waiting folder that also holds a new file, and a guard case where one removed folder with many recorded files and one new file still counts as a single separate thing.

@@ -7,8 +7,30 @@
 public static class InPlacePlanner
 {
     /// <summary>
+    /// Global rows that are missing on disk, split by whether this side has a record of them. The
+    /// lists are filled in the order of the walk over the global list, so a folder always stands
+    /// before everything under it.
+    /// </summary>
+    private sealed class MissingRows
+    {
+        /// <summary>Files this side had: their absence is read as a delete.</summary>
+        public List<string> Files { get; } = new();
+
+        /// <summary>Folders this side had: their absence is read as a delete.</summary>
+        public List<string> Dirs { get; } = new();
+
+        /// <summary>
+        /// Files and folders without a record here. Their absence says nothing about what the user
+        /// wants, so no delete may reach them, not even through a folder above them.
+        /// </summary>
+        public List<string> Unrecorded { get; } = new();
+    }
+
+    /// <summary>
     /// Builds one pass's plan from the disk scan, the global list and the known records; every loop
     /// walks keys in case-insensitive ordinal order, so the plan lists come out in a stable order.
+    /// A vanished folder is deleted as a whole only when nothing under it is new to this side;
+    /// otherwise the folder is made again and only what was here is deleted.
     /// </summary>
     public static InPlacePlan Plan(InPlacePlanInput i)
     {
@@ -108,8 +130,7 @@
             }
         }
 
-        var vanished = new List<string>();
-        var vanishedDirs = new List<string>();
+        var missing = new MissingRows();
         foreach (var p in global.Values.OrderBy(x => x.Rel, StringComparer.OrdinalIgnoreCase))
         {
             if (i.IsSiteIgnored(p.Rel) || InPlaceNames.IsInternal(p.Rel) || IsUnlisted(p.Rel)) continue;
@@ -118,7 +139,8 @@
             if (p.Orphan && d is null)
             {
                 // An orphan that is also gone from disk is only forgotten, never added to the
-                // vanished or delete lists.
+                // vanished or delete lists. It is not counted as unrecorded either: it is already
+                // gone, so it must not keep a vanished folder above it alive.
                 if (p.IsDirectory)
                 {
                     if (i.KnownDirs.Contains(p.Rel)) plan.ForgetKnownDirs.Add(p.Rel);
@@ -137,8 +159,15 @@
                     {
                         // A folder this side once had and no longer has counts as vanished; one
                         // never seen is made.
-                        if (i.KnownDirs.Contains(p.Rel) || i.WantedDirs.Contains(p.Rel)) vanishedDirs.Add(p.Rel);
-                        else plan.MakeDirs.Add(p.Rel);
+                        if (i.KnownDirs.Contains(p.Rel) || i.WantedDirs.Contains(p.Rel))
+                        {
+                            missing.Dirs.Add(p.Rel);
+                        }
+                        else
+                        {
+                            missing.Unrecorded.Add(p.Rel);
+                            plan.MakeDirs.Add(p.Rel);
+                        }
                     }
                 }
                 else if (d.IsDirectory && !i.KnownDirs.Contains(p.Rel)) plan.AdoptDirs.Add(p.Rel);
@@ -158,14 +187,18 @@
                     {
                         // Always-on-device: no removal is declared for it.
                         if (i.Known.ContainsKey(p.Rel)) plan.ForgetKnown.Add(p.Rel);
+                        // No placeholder is made for it, but a folder delete must not take it.
+                        else missing.Unrecorded.Add(p.Rel);
                     }
                     else if (i.Known.ContainsKey(p.Rel))
                     {
-                        vanished.Add(p.Rel);
+                        missing.Files.Add(p.Rel);
                     }
                     else
                     {
-                        // Unknown and not on disk: a new global file, so a placeholder is made.
+                        // Unknown and not on disk: a new global file, so a placeholder is made,
+                        // even when the folder around it has vanished here.
+                        missing.Unrecorded.Add(p.Rel);
                         plan.Create.Add(p);
                     }
                 }
@@ -268,49 +301,9 @@
             else if (!dk.IsDirectory && dk.Kind == DiskKind.Stub) plan.RemoveStubs.Add(k);
         }
 
-        // Only the topmost vanished folders are deleted; files under them go with them.
-        var topDirs = vanishedDirs.Where(d => !vanishedDirs.Any(o => InPlaceNames.IsUnder(d, o))).ToList();
-        // Files under a folder that is deleted as a whole are dropped so they are not deleted
-        // twice.
-        var deletedFiles = vanished.Where(f => !topDirs.Any(d => InPlaceNames.IsUnder(f, d))).ToList();
-
-        // Mass-vanish guard: when most of what is known vanished at once, it is not read as deletes.
-        var priorTotal = i.Known.Count + i.KnownDirs.Count;
-        var wiped = vanished.Count + vanishedDirs.Count;
-        var chainLength = topDirs.Count + deletedFiles.Count;
-        // All three must hold: e.g. 40 vanished of 60 known (40*2 > 60) trips it only if 40
-        // exceeds MassDeleteFloor and the top-level count exceeds LostGestureFloor.
-        if (wiped > i.MassDeleteFloor && wiped * 2 > priorTotal && chainLength > i.LostGestureFloor)
-        {
-            plan.LostView = true;
-            plan.Vanished.AddRange(vanished);
-            plan.Vanished.AddRange(vanishedDirs);
-            if (i.HoldBackRemake)
-            {
-                plan.Notes.Add($"{wiped} placeholders vanished at once again ({chainLength} separate things); not read as deletes, not made again for now (something on this PC keeps removing them).");
-            }
-            else
-            {
-                plan.Notes.Add($"{wiped} placeholders vanished at once ({chainLength} separate things); not read as deletes, they are made again.");
-                // global[f] cannot throw: every entry in vanished came from the global list.
-                foreach (var f in vanished) { plan.ForgetKnown.Add(f); plan.Create.Add(global[f]); }
-                foreach (var d in vanishedDirs) { plan.ForgetKnownDirs.Add(d); plan.MakeDirs.Add(d); }
-            }
-        }
-        else
-        {
-            foreach (var dir in topDirs)
-            {
-                // A rename or busy row below the folder makes its delete wait.
-                if (takenRel.Any(s => InPlaceNames.IsUnder(s, dir)) || i.Busy.Any(b => InPlaceNames.IsUnder(b, dir) && global.ContainsKey(b)))
-                    plan.InfoNotes.Add($"delete of folder '{dir}' waits for a rename below it.");
-                else plan.DeleteDirs.Add(dir);
-            }
-            plan.DeleteFiles.AddRange(deletedFiles);
-            // Making a folder that is about to be deleted would resurrect it
-            plan.MakeDirs.RemoveAll(d => plan.DeleteDirs.Any(t => InPlaceNames.IsUnder(d, t)));
-            plan.Create.RemoveAll(g => plan.DeleteDirs.Any(t => InPlaceNames.IsUnder(g.Rel, t)));
-        }
+        // What this side had and has no more: read as deletes, or as a lost view when too much of
+        // it went at once.
+        ResolveVanished(i, plan, missing, takenRel);
 
         // Known rows that neither side has any more are forgotten.
         foreach (var k in i.Known.Keys)
@@ -335,6 +328,124 @@
         }
         return plan;
     }
+
+    /// <summary>
+    /// Decides whether the vanished rows are deletes or a lost view, and fills the plan for the one
+    /// that applies.
+    /// </summary>
+    private static void ResolveVanished(InPlacePlanInput i, InPlacePlan plan, MissingRows missing, HashSet<string> takenRel)
+    {
+        // A topmost vanished folder is one gesture, whatever went with it. The guard counts
+        // gestures, so this is settled before any folder is taken apart for its unrecorded rows.
+        var topDirs = missing.Dirs.Where(d => !IsBelowAny(d, missing.Dirs)).ToList();
+        var looseFiles = missing.Files.Count(f => !IsBelowAny(f, topDirs));
+
+        // Mass-vanish guard: when most of what is known vanished at once, it is not read as deletes.
+        var priorTotal = i.Known.Count + i.KnownDirs.Count;
+        var wiped = missing.Files.Count + missing.Dirs.Count;
+        var chainLength = topDirs.Count + looseFiles;
+        // All three must hold: e.g. 40 vanished of 60 known (40*2 > 60) trips it only if 40
+        // exceeds MassDeleteFloor and the top-level count exceeds LostGestureFloor.
+        if (wiped > i.MassDeleteFloor && wiped * 2 > priorTotal && chainLength > i.LostGestureFloor)
+        {
+            ReadAsLostView(i, plan, missing, wiped, chainLength);
+        }
+        else
+        {
+            ReadAsDeletes(i, plan, missing, topDirs, takenRel);
+        }
+    }
+
+    /// <summary>
+    /// Flags the plan as a lost view: nothing is deleted, and unless that is held back, everything
+    /// that vanished is made again.
+    /// </summary>
+    private static void ReadAsLostView(InPlacePlanInput i, InPlacePlan plan, MissingRows missing, int wiped, int chainLength)
+    {
+        plan.LostView = true;
+        plan.Vanished.AddRange(missing.Files);
+        plan.Vanished.AddRange(missing.Dirs);
+        if (i.HoldBackRemake)
+        {
+            plan.Notes.Add($"{wiped} placeholders vanished at once again ({chainLength} separate things); not read as deletes, not made again for now (something on this PC keeps removing them).");
+            return;
+        }
+        plan.Notes.Add($"{wiped} placeholders vanished at once ({chainLength} separate things); not read as deletes, they are made again.");
+        // Global[f] cannot throw: every entry in missing came from the global list.
+        foreach (var f in missing.Files) { plan.ForgetKnown.Add(f); plan.Create.Add(i.Global[f]); }
+        foreach (var d in missing.Dirs) { plan.ForgetKnownDirs.Add(d); plan.MakeDirs.Add(d); }
+    }
+
+    /// <summary>
+    /// Turns the vanished rows into deletes. A folder goes as a whole only when nothing unrecorded
+    /// is under it; otherwise it is made again, and the vanished files and sub-folders in it are
+    /// deleted one by one.
+    /// </summary>
+    private static void ReadAsDeletes(InPlacePlanInput i, InPlacePlan plan, MissingRows missing, List<string> topDirs, HashSet<string> takenRel)
+    {
+        // Narrowed once, so a long list of new global rows is not searched again for every
+        // nested folder.
+        var unrecorded = missing.Unrecorded.Where(u => IsBelowAny(u, topDirs)).ToList();
+        var tops = new HashSet<string>(topDirs, StringComparer.OrdinalIgnoreCase);
+        var waiting = new List<string>();
+        var kept = new List<string>();
+
+        // Parents come before their children, so a folder is only looked at once the fate of
+        // every folder above it is settled.
+        foreach (var dir in missing.Dirs)
+        {
+            // Goes with the folder above it, or waits with it.
+            if (IsBelowAny(dir, plan.DeleteDirs) || IsBelowAny(dir, waiting)) continue;
+
+            // Asked for the topmost folder only: what is below a nested one is below that too.
+            var isTop = tops.Contains(dir);
+            if (isTop && MustWait(i, dir, takenRel))
+            {
+                plan.InfoNotes.Add($"delete of folder '{dir}' waits for a rename below it.");
+                waiting.Add(dir);
+                continue;
+            }
+
+            var below = unrecorded.Where(u => InPlaceNames.IsUnder(u, dir)).ToList();
+            if (below.Count == 0)
+            {
+                plan.DeleteDirs.Add(dir);
+                continue;
+            }
+
+            kept.Add(dir);
+            // One note per gesture; the nested folders that stay are not named again.
+            if (isTop)
+            {
+                plan.InfoNotes.Add($"delete of folder '{dir}' is narrowed to what this PC had: {below.Count} item(s) below it have no record here, "
+                            + $"first '{below[0]}'; the folder is made again.");
+            }
+        }
+
+        // Files under a folder that is deleted as a whole are dropped so they are not deleted
+        // twice; files under a waiting folder wait with it.
+        plan.DeleteFiles.AddRange(missing.Files.Where(f => !IsBelowAny(f, plan.DeleteDirs) && !IsBelowAny(f, waiting)));
+
+        if (kept.Count == 0) return;
+        // Forgotten as well as made: if the making fails, the missing folder is not taken for a
+        // delete on the strength of the old record.
+        foreach (var dir in kept)
+        {
+            plan.ForgetKnownDirs.Add(dir);
+            plan.MakeDirs.Add(dir);
+        }
+        // New folders below a kept one are in the list already; sorting puts the parent first.
+        plan.MakeDirs.Sort(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A rename or busy row below the folder makes its delete wait.</summary>
+    private static bool MustWait(InPlacePlanInput i, string dir, HashSet<string> takenRel) =>
+        takenRel.Any(s => InPlaceNames.IsUnder(s, dir))
+        || i.Busy.Any(b => InPlaceNames.IsUnder(b, dir) && i.Global.ContainsKey(b));
+
+    /// <summary>True when the path sits below one of the folders; a folder is not below itself.</summary>
+    private static bool IsBelowAny(string rel, IEnumerable<string> dirs) =>
+        dirs.Any(d => InPlaceNames.IsUnder(rel, d));
 
 
     /// <summary>
